Every event handler on every plugin is called no matter how often it has already failed. A plugin whose OnServerFrame throws on every call logs a full exception trace every server frame, for as long as the server runs. That floods the log and spends time on each frame for nothing. The host should recognise a plugin that keeps failing without any success in between and stop handing it events. It should say once, on the console, which plugin was switched off. Plugins that only fail now and then should keep running as they do today.

Today each Trigger method walks _plugins in load order and calls one handler inside its own try/catch. The catch hands ex.ToString() to plugin.ServerLog with LogType.LogData and goes on to the next plugin. The doc comment on TriggerServerFrame says it plainly: a plugin that throws on every call is logged on every call. OnServerFrame runs once per frame, so a single broken plugin turns into a steady stream of identical stack traces. Nothing in the host ever stops it.

The cause is that the host keeps no memory of how a plugin has behaved. Each call is judged on its own. So a plugin that has failed thousands of times in a row is treated exactly like one that failed once after a bad message in chat. To tell these apart the host needs a small piece of state per plugin. Once that state shows a plugin is persistently broken, every Trigger method has to consult it.

I keep that state on the plugin object itself, in two internal fields on CPlugin: a consecutive failure count and a disabled flag. CPlugin is already a partial class, and internal members are invisible to plugin assemblies, so this adds nothing to the surface plugins compile against. It also cannot clash with members that plugin authors declare. A dictionary keyed by CPlugin inside PluginCode would also work. But it would need its own bookkeeping in LoadPlugin. It would also break down for the case the LoadPlugin comment mentions, the same instance added twice, where a field naturally shares one count.

The counting rule is this. Any handler that returns normally resets the count to zero. Any handler that throws increments it. When the count reaches an internal constant, MaxConsecutiveFailures, set to 10, the plugin is marked disabled. The count is per plugin, not per hook. I weighed counting per hook, but that would need eight counters per plugin and would let a plugin keep running with half its hooks silently dead. That seems worse than either running it whole or switching it off whole.

One consequence of per-plugin counting is deliberate. A plugin that only throws in OnSay, but inherits the empty default OnServerFrame, succeeds on every frame. Its count therefore drops back to zero constantly, and it is never disabled. I think that is right, because such a plugin does not flood anything: it logs once per chat line, which is what happens today. Disabling is reserved for a plugin whose calls fail with no success in between. In practice that means a throwing OnServerFrame, or a plugin that throws from every handler.

The failure handling goes into one private helper, PluginFailed(plugin, ex), and the reset into PluginSucceeded(plugin). The helper first calls plugin.ServerLog(LogType.LogData, ex.ToString()) exactly as the catch blocks do now, so the first failures are recorded as before. Then it increments and checks the count. On reaching the limit it sets Disabled. It also prints one line through Module1.Com_Printf, which LoadAssemblies already uses for load failures, naming the plugin's full type name and the count. That puts the notice on the console, where an operator will see it, rather than only in the plugin's own log.

Every Trigger method gets the same three touches. The loop first checks plugin.Disabled and moves on if it is set. After the handler returns, PluginSucceeded is called. The catch calls PluginFailed instead of logging directly. In TriggerSay and TriggerBanCheck, the reset has to happen before the early return, so a plugin that decides the outcome still counts as a success. In TriggerSay, the reset goes right after OnSay returns and before the ChatContinue comparison; TriggerBanCheck gets the same before its null check.

Skipping a disabled plugin changes who decides in TriggerSay and TriggerBanCheck. A disabled plugin is simply not asked. Its turn passes to the next plugin in load order, just as a throwing plugin's turn does today, since a throw already counts as ChatContinue or as no ban. Stopping at the first decisive answer stays as it is. So do the final ChatContinue and null returns. I extend the comment in TriggerSay to say that disabled plugins are not asked.

The TriggerServerFrame comment becomes false and has to be rewritten. It now says a plugin that throws on every call is logged for its first MaxConsecutiveFailures calls and then disabled. The file header also describes the trigger loop, so it gains a sentence about disabling. The note on the Disabled field says a disabled plugin stays off until the server restarts, since nothing clears the flag.

Take a plugin whose OnServerFrame dereferences a null field on every frame. Under the present lines, frame one logs a NullReferenceException trace, frame two logs it again, and so on for every frame of the server's life. Under the new lines, frames one through ten each log the trace and raise the count to 10. On the tenth, Disabled is set and one console line reports that the plugin was disabled after 10 consecutive errors. From frame eleven on, every Trigger method skips it. That includes TriggerConnect, TriggerSay and the rest.

Now take a plugin whose OnSay throws for one malformed message, on a server with frames running. Today that logs one trace. With the change it logs the same trace and the count becomes 1. The next frame's default OnServerFrame returns normally, so the count goes back to 0. The plugin keeps receiving everything, and nothing visible differs from today.

The callers are unaffected: Initialize, every Trigger signature and every return value stay the same. The server code calls TriggerBanCheck with a client's XUID and TriggerSay with a message pointer and compares against ChatType.ChatNone, and both still compile and behave as before for healthy plugins. LoadPlugin needs no change, because a freshly constructed plugin starts with a zero count and a false flag.

There is an edge case if ServerLog itself throws inside PluginFailed. The exception escapes the catch exactly as it does today, because the logging call comes first, so the count is not incremented on that path. That matches present behaviour rather than introducing something new. Everything here runs on the server thread, probably, as the triggers already assume, so the plain increment needs no locking.

A test should pin down a few things. Ten consecutive throws from OnServerFrame disable the plugin, and an eleventh TriggerServerFrame does not call it. A success between throws resets the count, so nine throws, one success and nine more throws leave the plugin enabled. A disabled plugin is skipped by TriggerSay, letting a later plugin's answer decide. A disabled ban plugin no longer contributes to TriggerBanCheck. The console notice should appear exactly once per disabled plugin.

@@ -2,7 +2,9 @@
  * Hosts plugins and hands server events to them. Initialize hooks assembly resolution, creates the
  * plugin list, and loads every public concrete CPlugin subclass from the DLLs in the plugins
  * folder. Each Trigger method then calls the matching handler on every plugin in load order,
- * logging a plugin's exception and moving on to the next plugin. TriggerSay and TriggerBanCheck
+ * logging a plugin's exception and moving on to the next plugin. A plugin whose handlers throw
+ * MaxConsecutiveFailures times in a row, with no call returning normally in between, is disabled
+ * and skipped by every Trigger method from then on. TriggerSay and TriggerBanCheck
  * stop at the first decisive answer. CPlugin supplies default handlers plus helpers for dvars,
  * client lookup and error reporting.
  */
@@ -17,6 +19,17 @@
 {
 	public abstract partial class CPlugin
 	{
+		/// <summary>
+		/// Number of handler calls in a row that threw. Any handler that returns normally resets it.
+		/// </summary>
+		internal int ConsecutiveFailures;
+
+		/// <summary>
+		/// Set once ConsecutiveFailures reaches PluginCode.MaxConsecutiveFailures. A disabled plugin
+		/// is skipped by every Trigger method until the server restarts.
+		/// </summary>
+		internal bool Disabled;
+
 		public virtual ChatType OnSay(string Message, ServerClient Client)
 		{
 			return ChatType.ChatContinue;
@@ -165,6 +178,36 @@
 		/// it.
 		/// </summary>
 		private static List<CPlugin> _plugins;
+
+		/// <summary>
+		/// A plugin whose handlers throw this many times in a row is disabled.
+		/// </summary>
+		internal const int MaxConsecutiveFailures = 10;
+
+		/// <summary>
+		/// Called after a handler returns normally. The failure count is per plugin, not per
+		/// handler, so any successful call clears it.
+		/// </summary>
+		private static void PluginSucceeded(CPlugin plugin)
+		{
+			plugin.ConsecutiveFailures = 0;
+		}
+
+		/// <summary>
+		/// Logs the exception as before, then counts it. On reaching MaxConsecutiveFailures the
+		/// plugin is disabled and one line naming it is printed to the console.
+		/// </summary>
+		private static void PluginFailed(CPlugin plugin, Exception ex)
+		{
+			plugin.ServerLog(LogType.LogData, ex.ToString());
+			plugin.ConsecutiveFailures++;
+			if (plugin.ConsecutiveFailures >= MaxConsecutiveFailures && !plugin.Disabled)
+			{
+				plugin.Disabled = true;
+				Module1.Com_Printf(string.Format("Plugin {0} disabled after {1} consecutive errors", plugin.GetType().FullName, plugin.ConsecutiveFailures));
+			}
+		}
+
 		internal static void LoadPlugins()
 		{
 			LoadAssemblies("plugins", "*.dll"); //Only load compiled .dll files
@@ -261,13 +304,16 @@
 
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnPlayerConnect(C);
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
@@ -279,13 +325,16 @@
 
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnPlayerSpawned(C);
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
@@ -299,17 +348,21 @@
 			string managedString = new string(Message);
 			foreach (CPlugin plugin in _plugins)
 			{
+				// A disabled plugin is not asked at all.
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					// The first answer other than ChatContinue decides and later plugins are not asked.
 					// A plugin that throws counts as ChatContinue.
 					ChatType Chat = plugin.OnSay(managedString, C);
+					PluginSucceeded(plugin);
 					if (Chat != ChatType.ChatContinue)
 						return Chat;
 				}
 				catch (Exception ex)
 				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginFailed(plugin, ex);
 				}
 			}
 			return ChatType.ChatContinue;
@@ -323,34 +376,41 @@
 			string managedString = new string(XUID);
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					Ban = plugin.OnCheckBan(managedString);
+					PluginSucceeded(plugin);
 					if (Ban != null)
 						return Ban;
 				}
 				catch (Exception ex)
 				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginFailed(plugin, ex);
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// A plugin that throws on every call is logged on every call.
+		/// A plugin that throws on every call is logged for its first MaxConsecutiveFailures calls
+		/// and then disabled.
 		/// </summary>
 		public static void TriggerServerFrame()
 		{
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnServerFrame();
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
@@ -359,13 +419,16 @@
 		{
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnServerLoad();
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
@@ -374,13 +437,16 @@
 		{
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnMapChange();
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
@@ -389,13 +455,16 @@
 		{
 			foreach (CPlugin plugin in _plugins)
 			{
+				if (plugin.Disabled)
+					continue;
 				try
 				{
 					plugin.OnFastRestart();
-				}
-				catch (Exception ex)
-				{
-					plugin.ServerLog(LogType.LogData, ex.ToString());
+					PluginSucceeded(plugin);
+				}
+				catch (Exception ex)
+				{
+					PluginFailed(plugin, ex);
 				}
 			}
 		}
